The logged gusset yielding moment equation goes straight from the substituted inputs to the final number. A reviewer sees F_y times Z_x beside 1.6 times M_yf, but neither term is worked out, so telling which of the two governs means doing the arithmetic by hand. With a factor applied it is harder still, because the final number matches neither term. The logged equation should also show both terms evaluated as moments, with and without a factor, in the same units style as the result. The returned moments must stay exactly as they are.

The calculation takes the smaller of F_y * Z_x and 1.6 * M_yf, multiplies it by TimesFactor where one is given, and logs the equation. The log has a symbolic form, a form with the input values substituted, and then the result. What it never shows is the value of either term inside the Min. That is the piece a reviewer needs, because the reason for having a Min at all is that one of two limits decides the answer.

Take F_y = 50, Z_x = 20 and M_yf = 500 with no factor. The terms are 1000 and 800, so the result is 800. Leaving units aside, today's log reads Min(50*20, 1.6*500) = 800, and the reader has to multiply to learn that the cap governs. With the new step it reads Min(50*20, 1.6*500) = Min(1000, 800) = 800, and the answer to that question is on the page.

The factor case is worse today. With TimesFactor = 0.9 and the same inputs, the result is 720. That number is neither 1000 nor 800, so the reader cannot even compare the result with one of the terms. The new step there is 0.9 * (Min(1000, 800)), which keeps the factor outside the Min just as the two earlier steps do. Both evaluated terms therefore have to be passed on before the factor is applied, and I note that in a comment beside the parameters' first use.

The cause is simple: both products exist only as arguments inside the MathEx.Min call, and WriteToLog receives the raw inputs and the finished result. I could recompute the products inside WriteToLog, but then the 1.6 in the arithmetic would live in one more place, and the log could drift from what was really compared. Instead Calc names the two products yieldTerm and capTerm, passes them to Min, and hands the same values to WriteToLog. What is logged is then by construction what was compared.

Another option is a short phrase in the log saying which limit governs. I prefer the numbers. A phrase needs a rule for the tie, where F_y * Z_x equals 1.6 * M_yf, and it brings wording into an equation that is otherwise symbols and values. Two equal numbers explain a tie by themselves. The extra step also follows the form the equation already has, where each step repeats the Min with more of it resolved.

For units, both terms are compared directly with each other and the result is formatted as DataType.Moment, so F_y * Z_x and 1.6 * M_yf are moments in the same unit as the result. I format them with DataType.Moment and the same "{2}[" and "]{2}" wrappers that M_yf and Result use. That way they are shown in the style of the values around them, and any unit conversion the formatter does should apply equally to all of them.

The two branches in WriteToLog currently repeat the same formatting calls for F_y, Z_x, M_yf and the result. Adding two more values to each would take that to six duplicated calls, with room for one branch to be given a different data type by mistake. I move the formatting into locals ahead of the branches, so each branch only lists the texts in its own order. I keep the two branches, because their format strings really differ: the factor takes slot 7 and pushes everything after it up by one.

The placeholders are where this can go wrong quietly. With a factor, the inputs stay in slots 11 to 13, the two evaluated terms take 14 and 15, and the result moves from 14 to 16. Without one, the inputs stay in 10 to 12, the terms take 13 and 14, and the result moves from 13 to 15. The terms sit between the inputs and the result, so the slots still follow the order in which the equation reads. The earlier steps keep their numbers and their text, and the reference stays Eq. F11-1.

The three-argument Calc has its own copy of the Min expression and its own WriteToLog call with a factor of 1. If I left it like that, I would have to name and pass the two terms there as well. Having it call the four-argument version with 1 gives the same result, since multiplying a double by 1 does not change it, and it logs with the same factor value it passes today. One place then does the arithmetic for both signatures.

Callers should notice nothing except the longer logged equation. The gusset buckling code in SpecificationAISC calls the three-argument form with Fy, Zx and My and returns the value directly; that signature and its result are unchanged. Something that compares whole log texts would see the extra step, so any stored expected reports probably need a refresh, which still has to be checked.

A test should pin the numbers first: 600 for F_y = 50, Z_x = 12, M_yf = 500, then 800 for Z_x = 20, and 720 for that second case with a factor of 0.9. With logging active, it should check that the evaluated terms appear in order, F_y * Z_x first, for both a factor of 0.9 and no factor, and that the result is still the last value. The factor case matters most, because a slot that is off by one would still produce a plausible-looking equation there.

@@ -2,7 +2,9 @@
  * Computes the yielding moment of a gusset as the smaller of F_y*Z_x and 1.6 times M_yf,
  * optionally multiplied by a factor, and logs the equation with reference Eq. F11-1 when logging
  * is active. The three-argument overload equals a call with a factor of 1. The 1.6*M_yf term caps
- * F_y*Z_x, so a large Z_x cannot lift the result above that bound.
+ * F_y*Z_x, so a large Z_x cannot lift the result above that bound. The logged equation also shows
+ * both terms evaluated as moments, before any factor, so a reader can tell which of the two
+ * governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,15 +20,26 @@
             double F_y,
             double Z_x,
             double M_yf,
+            double YieldTerm,
+            double CapTerm,
             double Result)
         {
+            // YieldTerm is F_y*Z_x and CapTerm is 1.6*M_yf, both before the factor is applied.
+            // The values are formatted once here, so that both branches show the same texts.
+            var F_yText = F_y.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}");
+            var Z_xText = Z_x.ToSmartString(DataType.Length_cu_cm, "{2}[", "]{2}");
+            var M_yfText = M_yf.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            var yieldTermText = YieldTerm.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            var capTermText = CapTerm.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            var resultText = Result.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+
             // The factor branch shows the factor as an outer multiplier and carries one extra
             // slot; the else branch omits it, shifting the numeric placeholders down by one.
             // Neither branch passes a Priority.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    EquationFormat: "{6} = {7} * (Min({8}*{9}, 1.6*{10})) = {7} * (Min({11}*{12}, 1.6*{13})) = {5}{14}{5}",
+                    EquationFormat: "{6} = {7} * (Min({8}*{9}, 1.6*{10})) = {7} * (Min({11}*{12}, 1.6*{13})) = {7} * (Min({14}, {15})) = {5}{16}{5}",
                     Values: new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -35,10 +48,12 @@
                         EquationNomenclatureAISC360.DisplayName(258),
                         EquationNomenclatureAISC360.DisplayName(822),
                         EquationNomenclatureAISC360.DisplayName(477),
-                        F_y.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
-                        Z_x.ToSmartString(DataType.Length_cu_cm, "{2}[", "]{2}"),
-                        M_yf.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        F_yText,
+                        Z_xText,
+                        M_yfText,
+                        yieldTermText,
+                        capTermText,
+                        resultText,
                     },
                     Reference: "Eq. F11-1"
                     );
@@ -46,7 +61,7 @@
             else
             {
                 AddEquationToLog(
-                    EquationFormat: "{6} = Min({7}*{8}, 1.6*{9}) = Min({10}*{11}, 1.6*{12}) = {5}{13}{5}",
+                    EquationFormat: "{6} = Min({7}*{8}, 1.6*{9}) = Min({10}*{11}, 1.6*{12}) = Min({13}, {14}) = {5}{15}{5}",
                     Values: new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -54,10 +69,12 @@
                         EquationNomenclatureAISC360.DisplayName(258),
                         EquationNomenclatureAISC360.DisplayName(822),
                         EquationNomenclatureAISC360.DisplayName(477),
-                        F_y.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
-                        Z_x.ToSmartString(DataType.Length_cu_cm, "{2}[", "]{2}"),
-                        M_yf.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                        F_yText,
+                        Z_xText,
+                        M_yfText,
+                        yieldTermText,
+                        capTermText,
+                        resultText,
                     },
                     Reference: "Eq. F11-1"
                     );
@@ -74,10 +91,12 @@
             // Example: F_y = 50 and Z_x = 12 give 600, and M_yf = 500 gives a cap of 800, so Min
             // keeps 600. With Z_x = 20 the product 1000 exceeds 800 and 800 is kept, then
             // multiplied by the factor.
-            var result = TimesFactor * MathEx.Min(F_y * Z_x, 1.6 * M_yf);
+            var yieldTerm = F_y * Z_x;
+            var capTerm = 1.6 * M_yf;
+            var result = TimesFactor * MathEx.Min(yieldTerm, capTerm);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_y, Z_x, M_yf, result);
+                WriteToLog(TimesFactor, F_y, Z_x, M_yf, yieldTerm, capTerm, result);
             }
             return result;
         }
@@ -88,12 +107,8 @@
             double M_yf
             )
         {
-            var result = MathEx.Min(F_y * Z_x, 1.6 * M_yf);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, F_y, Z_x, M_yf, result);
-            }
-            return result;
+            // A factor of 1 leaves the moment unchanged.
+            return Calc(1, F_y, Z_x, M_yf);
         }
     }
 }
